The events overview panel picks its running or not-running text once, when the leaderboard data arrives. If the event ends while the panel is open, the timer's target time passes but the text next to it still says the event is running, until the leaderboard is updated again. The same stale text appears when the panel is hidden before the end and shown afterwards. The text should switch to not running within about a second of the event ending while the panel is shown, and should be correct whenever an already filled panel is shown again.

The description and the timer in this panel are both filled from the same event model, but they age differently. UpdateCurrentEventDisplay asks HasEventEnded once, turns the answer into one of two string ids and writes the localized text. The timer is handed EndTimeUTC and, being a timer, presumably keeps moving on its own. So the text is a snapshot while the thing beside it is live, and the two disagree from the moment the end time passes.

Take an event that ends at 12:00:00 and a panel filled at 11:58:00. HasEventEnded returns false, so the text comes from EVENT_IS_RUNNING. At 12:00:01 the present lines still show that text, because nothing asks the question a second time. Only another call to UpdateLeaderboard corrects it. With the new lines a check runs every second while the event is believed to be running, so at 12:00:01 or thereabouts the text becomes the one for EVENT_IS_NOT_RUNNING and the checks stop.

The second case is visibility. Show currently calls the base and activates the object, nothing more. If the same panel is filled at 11:58:00, hidden at 11:59:00 and shown at 12:05:00, it comes back with the running text. I want Show to rewrite the description whenever an event has already been displayed. The screen that owns the panel calls Hide, Show and UpdateLeaderboard, and I do not want to depend on which of the last two comes first. Show before any fill therefore has to do exactly what it does today, which is why it tests whether m_hasDisplayedEventEnded is set before touching the text.

What to remember about the event needs some thought. Asking EventProgressionChallengesManager for the model on every check is the obvious route, but after an event ends the manager might hand back a different model, or none. The text would then describe one event while the timer still targets another. Keeping the question tied to the model that filled the timer avoids that, so I store a Func<bool> that calls HasEventEnded on that model. UpdateLeaderboard replaces it along with the timer target, so the two always refer to the same event.

For the repeated check I prefer InvokeRepeating to a coroutine. StartCoroutine fails on an inactive object, and a coroutine is lost when a parent is deactivated, with no Show call guaranteed to restart it. A repeating invoke survives that. The cost is that the method is addressed by its name as a string, so I keep that name in a constant with a remark beside it. Having the timer report its own expiry would be neater, but that needs something from UITimerController that I would first have to confirm, and this panel can solve its problem alone. The interval follows scaled time, so a paused game would delay the switch; for a line of text that is acceptable.

The checks must not pile up or outlive their use. UpdateEventDescription always cancels the previous repetition before it decides whether to start a new one, so Show followed by UpdateLeaderboard leaves a single one running. It starts one only if the event has not ended and the object itself is active. A fill that arrives while the panel is hidden writes the text but schedules nothing, and the next Show starts the checks. Hide cancels them, and an event that has already ended never starts any.

The timer keeps its present behaviour: it gets EndTimeUTC and TimerColor when the leaderboard is updated, right after the description is written. I do not restart it from Show or when the event ends, because its target has not changed. The signatures of Show, Hide and UpdateLeaderboard stay as they are, so the owning screen needs no change. What it will notice is that Show on a filled panel can now change the description.

All of this rests on HasEventEnded comparing against the current time on each call. That is probably how it works, given that the model carries an end time, but it should be checked, since a flag set only by a server response would flip later than the timer.

A play mode test should fill the panel with an event ending a couple of seconds ahead, wait past the end and expect the not-running text without another UpdateLeaderboard. A second should hide the panel before the end, show it after, and expect the same text at once. Others should confirm that Show before any fill leaves the description alone, and that no repetition is pending after Hide or after the event has ended.

@@ -3,8 +3,10 @@
  * rank details taken from the EventsHeader leaderboard. It also shows text that depends on whether
  * the event in EventProgressionChallengesManager has ended, and a timer that counts to that
  * event's end time. UpdateLeaderboard runs these steps in that order, and each sub-controller is
- * only written to.
+ * only written to. While the panel is shown it keeps checking whether the displayed event has
+ * ended, so that the text changes together with the timer and not only on the next update.
  */
+using System;
 using AcierProtocol;
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.MVC.Controllers.Misc;
@@ -31,6 +33,13 @@
         [SerializeField, CheckAssigned] private UITimerController m_timerController;
         [CheckAssigned, SerializeField] private UIRankShortDetailsController m_rankShortDetailsController;
 
+        private const float EventEndCheckIntervalSeconds = 1f;
+        // Unity invokes the check by name, so this has to match the method below.
+        private const string EventEndCheckMethodName = "CheckEventEnd";
+
+        // Asks the event that the timer was last set up for. Null until the panel is first filled.
+        private Func<bool> m_hasDisplayedEventEnded;
+
         public void UpdateLeaderboard(GetLeaderBoardsResponse _getLeaderBoardsResponse)
         {
             // Finds the current player's entry for the events leaderboard through an extension on
@@ -46,12 +55,20 @@
         {
             base.Show();
             gameObject.SetActive(true);
+
+            // The event may have ended while the panel was hidden.
+            if (m_hasDisplayedEventEnded != null)
+            {
+                UpdateEventDescription();
+            }
         }
 
         public override void Hide()
         {
             base.Hide();
             gameObject.SetActive(false);
+            // Deactivating the object does not stop a repeating invoke.
+            CancelInvoke(EventEndCheckMethodName);
         }
 
         private void UpdateScore(LeaderBoardUser _leaderboardUser)
@@ -62,13 +79,36 @@
         private void UpdateCurrentEventDisplay()
         {
             var currentEvent = EventProgressionChallengesManager.Instance.GetEventModel();
-            // An ended event picks the not-running text and any other state picks the running
-            // text. The timer below still targets EndTimeUTC in both cases.
-            var descriptionStringId = currentEvent.HasEventEnded() ? s_eventIsNotRunninttStringId : s_eventIsRunningStringId;
-            m_descriptionController.UpdateTitle(LocalizationManager.Instance.Get(descriptionStringId));
+            // Later checks ask this same event, so the text and the timer never describe two
+            // different events. The timer below targets EndTimeUTC whether or not it has ended.
+            m_hasDisplayedEventEnded = () => currentEvent.HasEventEnded();
+            UpdateEventDescription();
             // The timer colour comes from the shared UI text colours, so the timer matches other
             // timers drawn with TimerColor.
             m_timerController.UpdateController(currentEvent.EndTimeUTC, (Color)UIDataMapper.UITextColors.TimerColor);
         }
+
+        private void UpdateEventDescription()
+        {
+            // An ended event picks the not-running text and any other state picks the running text.
+            var hasEventEnded = m_hasDisplayedEventEnded();
+            var descriptionStringId = hasEventEnded ? s_eventIsNotRunninttStringId : s_eventIsRunningStringId;
+            m_descriptionController.UpdateTitle(LocalizationManager.Instance.Get(descriptionStringId));
+
+            // At most one repeating check is pending. A hidden panel gets its check from Show.
+            CancelInvoke(EventEndCheckMethodName);
+            if (!hasEventEnded && gameObject.activeSelf)
+            {
+                InvokeRepeating(EventEndCheckMethodName, EventEndCheckIntervalSeconds, EventEndCheckIntervalSeconds);
+            }
+        }
+
+        private void CheckEventEnd()
+        {
+            if (m_hasDisplayedEventEnded())
+            {
+                UpdateEventDescription();
+            }
+        }
     }
 }
